Monsters with random blood show a row of question marks, and the row never changes. Hitting one gives the player no sign that a point was lost or how many remain, while fixed-blood monsters empty one heart per hit.

Keep the amount secret until the first hit lands. From then on, show the monster's real hit points, with lost ones drawn empty, and keep the row up to date on later hits. When the monster is restored, or its blood is rolled again, the question marks must come back. Fixed-blood monsters must look exactly as they do now.

The HP row has two modes, and only one of them reacts to damage. In fixed mode InitBloodView builds one full sprite per point and keeps each renderer in m_BloodSprite, so SubBloodView can empty the one that was just lost. In random mode it instantiates QUESTION_COUNT question sprites, keeps no reference to them, and leaves m_BloodSprite null.

Both SubBloodView and ResetBloodView then return at once when IS_RAND_BLOOD is set. The blood itself is real: Prepare rolls m_Blood between RAND_BLOOD_MIN and RAND_BLOOD_MAX, and the comment on SubBloodView says the value is already decremented when that method runs. The count goes down, but nothing on screen says so.

Take a roll of 4 with the default QUESTION_COUNT of 3. Today the player sees three question marks before the first hit, after it with 3 points left, and after every later one. The number of marks is not even a hint, because it comes from configuration and has nothing to do with the roll.

The question marks do have a purpose: they hide the roll before the fight. Replacing them as soon as the blood is rolled would throw that away and make random mode look like fixed mode with varying numbers. Popping one question mark per hit would be worse, since three marks cannot stand for 4 points. Revealing on the first hit keeps the secret for as long as it matters and then gives the same feedback a fixed monster gives.

To draw the revealed row I need the number of points before any damage, and m_Blood no longer holds that once a hit has landed. Using m_Blood plus one would be tempting, but it breaks if two hits are counted before the first view callback runs. So I keep the undamaged count in its own field, m_BloodTotal, set when the question row is built and again whenever the row is concealed.

The sprite-building loop already exists inside InitBloodView, including the rule that a count above BLOOD_COLUMN doubles the scale. I move it into BuildBloodRow, which takes the parent and the count, so both modes share it. Fixed mode calls it with m_Blood under the same m_Blood > 0 check, which gives the same sprites, order and scale as before.

RevealBlood hides the question sprites, builds a row of m_BloodTotal full sprites, and empties every index from m_Blood upwards. With the roll of 4, the first hit leaves m_Blood at 3, so four sprites appear and the fourth is empty. The second hit finds m_BloodSprite set, falls through to the ordinary branch with m_Blood at 2, and empties the third. From that point the two modes run the same code.

Emptying a range and not a single index is what handles hits in quick succession. With a roll of 7 and two decrements before the first callback, m_Blood is 5: the row has seven sprites at double scale and indexes 5 and 6 are empty. The second callback empties index 5 again, which is harmless. A roll of 1 shows a single empty sprite when the only hit lands, which is correct even if the monster is hidden straight afterwards.

The callback may also arrive late, after the monster has been restored or re-rolled. How the vision component treats a pending callback still has to be checked, so I do not rely on it. If m_Blood is not below m_BloodTotal there is no damage to show, and RevealBlood returns without touching the question marks. Fixed mode already has an equivalent, because an index equal to the sprite count is out of range there. I also check gameObject before looking for the "HP" child, since this path reaches the transform where the old random path did nothing.

Going back is the job of ConcealBlood. It takes the current m_Blood as the new total, destroys the revealed sprites, sets m_BloodSprite to null and shows the question sprites again. ResetBloodView calls it in random mode instead of returning early, and Prepare calls it straight after the roll. The Prepare call matters because a roll of 6 must not be drawn over a row built for 4, and leaving the old row up would also mean the new amount was never hidden.

I destroy the revealed sprites because the next row may have a different length and a different scale, and a fresh build avoids having to undo the doubled scale. Unity only removes a destroyed object at the end of the frame, so each one is deactivated first; otherwise old sprites and question marks would share the row for a moment. The question sprites are only toggled, as their number does not change. If the "HP" child uses a layout group, which is probable given the RectTransform added to each sprite, inactive children take up no space in it.

One detail is the name of the Unity call. The class already defines its own Destroy for the role, and both System and UnityEngine offer an Object type, so I write UnityEngine.Object.Destroy in full, in the way the roll already writes UnityEngine.Random. No new import is needed.

NpcSpider derives from this class and overrides the configuration, animator and movement hooks, but it has no need to know about any of this. The protected methods keep their names and signatures, and the new members are private. If the spider's configuration turns random blood on, it gets the reveal as well, which seems the right result for a monster with the same question marks. The comments on the row and on the reset describe random mode as untracked, and the one on the hit handling does not mention it, so they have to change along with the behaviour.

A test should pin down the random cycle: question marks after Prepare, a row of the rolled length with one empty sprite after the first hit, one more empty sprite after the next, and question marks again after a reset or a second Prepare. It should also cover two hits before the first callback, a callback arriving with no damage outstanding, and a roll above five for the doubled scale. A fixed monster with 3 points should still end its first hit with exactly the third sprite empty.

@@ -57,6 +57,15 @@
         private Tween m_CurTweener;
         private TimeLine m_TimeLine = null;
         private List<SpriteRenderer> m_BloodSprite;
+        /// <summary>
+        /// Random mode only: the question sprites, hidden while the real HP row is on show.
+        /// </summary>
+        private List<GameObject> m_RandSprite = new List<GameObject>();
+        /// <summary>
+        /// Random mode only: the hit points before any damage, which is the length of the row that
+        /// RevealBlood builds.
+        /// </summary>
+        private int m_BloodTotal;
         protected VisionNpcMonster m_vnm;
         /// <summary>
         /// Built once by InitRoute and left empty if no matching grid is found.
@@ -185,7 +194,7 @@
         /// <summary>
         /// Without an "HP" child nothing is built. In fixed mode there is one full sprite per
         /// point. In random mode QUESTION_COUNT question sprites are built and m_BloodSprite stays
-        /// null, as it also does when blood is 0.
+        /// null until the first hit reveals the real row. It also stays null when blood is 0.
         /// </summary>
         protected void InitBloodView()
 		{
@@ -196,39 +205,108 @@
                 {
                     if (m_Blood > 0)
                     {
-                        m_BloodSprite = new List<SpriteRenderer>();
-                        for (int j = 0; j < m_Blood; j++)
-                        {
-                            var sprite = RPrefab.Singleton.Instantiate(HP_FULL_PATH, hpTrans);
-                            sprite.AddComponent<RectTransform>();
-                            // Example: 7 points gives seven sprites each at scale 2, while 3
-                            // points keeps the normal scale.
-                            if (m_Blood > BLOOD_COLUMN)
-                            {
-                                sprite.transform.localScale = Vector3.one * 2;
-                            }
-                            m_BloodSprite.Add(sprite.GetComponent<SpriteRenderer>());
-                        }
+                        BuildBloodRow(hpTrans, m_Blood);
                     }
                 }
                 else
                 {
+                    m_BloodTotal = m_Blood;
                     for (int j = 0; j < QUESTION_COUNT; j++)
                     {
                         var sprite = RPrefab.Singleton.Instantiate(HP_RAND_PATH, hpTrans);
                         sprite.AddComponent<RectTransform>();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns every sprite back to the full image after a restore; random mode has no tracked
-        /// sprites.
+                        m_RandSprite.Add(sprite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds count full sprites under hpTrans and tracks them in m_BloodSprite.
+        /// </summary>
+        private void BuildBloodRow(Transform hpTrans, int count)
+        {
+            m_BloodSprite = new List<SpriteRenderer>();
+            for (int j = 0; j < count; j++)
+            {
+                var sprite = RPrefab.Singleton.Instantiate(HP_FULL_PATH, hpTrans);
+                sprite.AddComponent<RectTransform>();
+                // Example: 7 points gives seven sprites each at scale 2, while 3 points keeps the
+                // normal scale.
+                if (count > BLOOD_COLUMN)
+                {
+                    sprite.transform.localScale = Vector3.one * 2;
+                }
+                m_BloodSprite.Add(sprite.GetComponent<SpriteRenderer>());
+            }
+        }
+
+        /// <summary>
+        /// Swaps the question sprites for the real row, with every lost point already empty.
+        /// Example: 4 points, one hit, then four sprites appear and the fourth is empty.
+        /// </summary>
+        private void RevealBlood()
+        {
+            // A late hit callback after a restore or a new roll has no damage to show.
+            if (m_Blood >= m_BloodTotal) return;
+
+            var hpTrans = gameObject != null ? transform.Find("HP") : null;
+            if (hpTrans == null) return;
+
+            SetRandSpriteActive(false);
+            BuildBloodRow(hpTrans, m_BloodTotal);
+            for (int i = m_Blood; i < m_BloodTotal; i++)
+            {
+                if (m_BloodSprite[i] != null)
+                {
+                    m_BloodSprite[i].sprite = RTexture.Singleton.LoadSprite(HP_EMPTY_PATH);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current blood as the undamaged count and brings the question sprites back.
+        /// </summary>
+        private void ConcealBlood()
+        {
+            m_BloodTotal = m_Blood;
+            if (m_BloodSprite == null) return;
+
+            for (int i = 0; i < m_BloodSprite.Count; i++)
+            {
+                if (m_BloodSprite[i] != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so hide the sprite now.
+                    m_BloodSprite[i].gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(m_BloodSprite[i].gameObject);
+                }
+            }
+            m_BloodSprite = null;
+            SetRandSpriteActive(true);
+        }
+
+        private void SetRandSpriteActive(bool active)
+        {
+            for (int i = 0; i < m_RandSprite.Count; i++)
+            {
+                if (m_RandSprite[i] != null)
+                {
+                    m_RandSprite[i].SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every sprite back to the full image after a restore; random mode goes back to the
+        /// question sprites.
         /// </summary>
         protected void ResetBloodView()
         {
-            if (IS_RAND_BLOOD) return;
+            if (IS_RAND_BLOOD)
+            {
+                ConcealBlood();
+                return;
+            }
 
             for (int i = 0; i < m_BloodSprite.Count; i++)
 			{
@@ -242,11 +320,16 @@
         /// <summary>
         /// Runs after BeAttack has already decremented m_Blood, so the index is the point just
         /// lost. Example: 3 points, one hit, then m_Blood is 2 and the third sprite is emptied.
-        /// Indexes out of range are ignored.
+        /// Indexes out of range are ignored. In random mode the first hit reveals the real row
+        /// instead, and later hits empty that row in the same way.
         /// </summary>
         protected void SubBloodView()
         {
-            if (IS_RAND_BLOOD) return;
+            if (IS_RAND_BLOOD && m_BloodSprite == null)
+            {
+                RevealBlood();
+                return;
+            }
 
             if (m_BloodSprite != null && m_Blood >= 0 && m_Blood < m_BloodSprite.Count)
             {
@@ -529,6 +612,8 @@
                 // Example with the default bounds: a value from 1 to 8, because the upper bound is
                 // excluded.
                 m_Blood = UnityEngine.Random.Range(RAND_BLOOD_MIN, RAND_BLOOD_MAX);
+                // The new amount is secret again until the next hit.
+                ConcealBlood();
             }           
 
             if (m_TimeLine != null)
